The composition guides ignore the matte. Thirds lines and the centre mark are laid out against the whole screen, but the bars cover part of it. With 2.39:1 the horizontal thirds fall well off the picture's real thirds. With 9:16 on a 16:9 screen, both vertical thirds lines land inside the side bars and tell you nothing.

Guides should be laid out on the picture the matte leaves. The guide cycle should also offer the usual framing aids:
- broadcast safe areas (action and title) with a centre mark
- a golden-section grid
- corner-to-corner diagonals

When a matte is set, the readout should show the pixel size of that picture.

Today the overlay works out the matte only inside DrawMatte. It compares the screen ratio to the chosen ratio, derives a bar thickness m, and fills two bars. DrawGuides never learns about that result. It reads Screen.width and Screen.height straight off and places its lines at sw * i / 3f and sh * i / 3f. Its crosshair sits at half the screen. That is the whole cause of the problem: the picture rect exists only as a temporary inside DrawMatte, and nothing else can use it.

Take a concrete case: 1920x1080 with the 2.39:1 matte. DrawMatte computes h = 1920 / 2.39 ≈ 803.35 and m ≈ 138.33, so the picture spans y ≈ 138.33 to 941.67. The horizontal thirds are drawn at 360 and 720. The real thirds of the picture are at about 406 and 674. The 9:16 case is worse. Its comment already gives w = 607.5 with side bars of 656.25px, so the picture spans x = 656.25 to 1263.75. The vertical thirds sit at 640 and 1280, which is just inside the left bar and just inside the right bar. DrawGuides runs after DrawMatte, so those lines are painted on top of black and mark nothing.

The fix I want is one source of truth for the picture area. I will add a Frame method that returns the matted rect in GUI coordinates, and have DrawMatte fill whatever lies outside it. Frame keeps the same three-way comparison DrawMatte uses now:
- a wider screen gives a centred full-height rect of width sh * ratio;
- a narrower screen gives a centred full-width rect of height sw / ratio;
- equal ratios or index 0 give the whole screen.

The zero-ratio early return moves into Frame, so the divisions stay guarded. DrawMatte keeps its own `MatteRatios[_matte] <= 0f` check and still returns before drawing when the matte is off. The comment on the parallel arrays stays true, and I will extend it to say Frame covers the whole screen at index 0.

DrawMatte now tests the frame edges instead of the ratios. If f.xMin is above zero it draws side bars from 0 to f.xMin and from f.xMax to sw. If f.yMin is above zero it draws top and bottom bars the same way. This gives the same bars as before: f.xMin equals (sw - w) * 0.5, which was m, and the right bar starts at sw - m with width m. Only one of the two conditions can hold for a given ratio, and neither holds when the ratios match. An alternative would be to keep DrawMatte as it is and have it store the rect in a field for DrawGuides. But that couples the guides to draw order and to DrawMatte having run this frame. A pure function of _matte and the screen size is simpler and costs almost nothing.

With Frame in place, DrawGuides lays every guide on f. Thirds and the new golden-section grid share one Grid helper. It draws two vertical and two horizontal 1px lines at a share of the frame in from each edge. I round the positions to whole pixels because, once the frame starts at 138.33, unrounded 1px lines would straddle pixels and smear. On a full 1920-wide frame thirds still come out at exactly 640 and 1280, as the old comment said. For the 2.39 case they become 406 and 674. The phi grid uses 1 - 1/phi ≈ 0.381966, so on a full 1920 frame its lines are at 733 and 1187.

The diagonals reuse the existing Line helper, corner to corner of the frame at width 1. Because they run from frame corners rather than screen corners, their angle follows the matte's aspect, which is the whole point of a diagonal guide. Line already skips very short segments and restores GUI.matrix, so nothing else is needed there.

For safe areas I use the current broadcast convention: action safe keeps 93% of each side and title safe keeps 90%. These are two named constants next to the matte tables. Two small helpers support them. Inset scales a rect about its centre. Outline draws a 1px border inside a rect's edges as four fills, with the side strips shortened by 2px so the corners are not painted twice at the same alpha. On a full 1920x1080 frame, action safe is 1785.6x1004.4 at (67.2, 37.8) and title safe is 1728x972 at (96, 54). I draw title safe in a warmer tint so the two boxes can be told apart at a glance. The safe mode also shows the centre mark, since centring a subject against the safe boxes is the usual use.

The crosshair now reads f.center instead of half the screen. The matte is symmetric, so the centre does not actually move. Reading it off the frame keeps every guide tied to the same rect, and nothing breaks if an off-centre frame is ever added.

The enum changes in a way the file itself anticipates. Its own comment says new modes go before Count, so Safe, PhiGrid and Diagonals are inserted after ThirdsAndCenter. The Update key cycles `(int)_guide + 1` modulo `(int)Guide.Count`, which now wraps from Diagonals (6) + 1 = 7 back to 0. The wrap comment spells out the old arithmetic with 3, 4 and 4 % 4, so it has to be rewritten or it becomes false. The menu builds its guide buttons by looping from Guide.Off while below Guide.Count and labelling each with ToString, so the three new modes show up there as buttons with no other change. The readout prints `guide {_guide}` and will show the new names the same way. The guide field is private, defaults to Off and is not persisted through Cfg, so no stored setting depends on the numeric values.

The readout gains the picture size after the matte name when a matte is set. At 1920x1080 with 2.39:1 the hud line reads "matte 2.39:1 1920x803" instead of "matte 2.39:1". With the matte off it still reads "matte off" exactly as now, because the size is only appended when _matte is not 0. This fits on the existing hud line, so the fixed 500x196 area needs no more height.

Edge cases:
- A screen exactly at the chosen ratio gives a full-screen frame, no bars, and guides laid out on the whole screen as today, apart from grid lines being rounded to whole pixels.
- The Matte setter already clamps indices, so Frame can index MatteRatios safely.
- Everything stays inside OnGUI, after the early return for Capture hiding, so none of the new guides can be burned into a recording.
- Frame never produces a rect larger than the screen. In the wider branch w = sh * ratio is below sh * screen = sw, and the other branch is symmetric.

A test for this should pin several things:
- Frame's output for 1920x1080 at each matte index, including index 0 and a matching-ratio case.
- The bar rects from DrawMatte matching the old m values (about 138.33 for 2.39:1 and 656.25 for 9:16).
- The rounded Grid positions for thirds inside a letterboxed frame (406 and 674).
- The guide cycle landing on Off after Diagonals.

@@ -17,16 +17,29 @@
             Thirds,
             Center,
             ThirdsAndCenter,
+            Safe,
+            PhiGrid,
+            Diagonals,
             Count,
         }
 
         /// <summary>
         /// MatteRatios and MatteNames are parallel arrays indexed by the same _matte, so they must
         /// keep the same length and order. Index 0 is "off": its ratio of 0 makes DrawMatte return
-        /// before drawing.
+        /// before drawing and leaves Frame the whole screen.
         /// </summary>
         private static readonly float[] MatteRatios = { 0f, 2.39f, 2.00f, 1.85f, 16f / 9f, 9f / 16f };
         public static readonly string[] MatteNames = { "off", "2.39:1", "2.00:1", "1.85:1", "16:9", "9:16" };
+
+        /// <summary>
+        /// Safe areas as the share of each side of the framed picture that is kept: action safe
+        /// leaves 3.5% at every edge, title safe 5%.
+        /// </summary>
+        private const float ActionSafe = 0.93f;
+        private const float TitleSafe = 0.90f;
+
+        /// <summary>The golden section, 1 - 1/phi. The phi grid sits at this share and 0.618.</summary>
+        private const float PhiSection = 0.381966f;
 
         private Guide _guide = Guide.Off;
         private int _matte;
@@ -58,8 +71,8 @@
             // While the menu is capturing a key, keystrokes belong to the menu.
             if (Menu.Instance != null && Menu.Instance.Listening) return;
 
-            // Guide.Count is a sentinel for wrapping, not a mode: ThirdsAndCenter (3) + 1 = 4, and
-            // 4 % 4 = 0, which is Off. New modes must go before Count.
+            // Guide.Count is a sentinel for wrapping, not a mode: the last mode, Diagonals (6), + 1
+            // = 7, and 7 % 7 = 0, which is Off. New modes must go before Count.
             if (Input.GetKeyDown(Cfg.KeyCycleGuide.Value)) _guide = (Guide)(((int)_guide + 1) % (int)Guide.Count);
             if (Input.GetKeyDown(Cfg.KeyCycleMatte.Value)) _matte = (_matte + 1) % MatteRatios.Length;
         }
@@ -103,38 +116,60 @@
         }
 
         /// <summary>
-        /// Matte is computed here rather than read off the camera rect: the
-        /// camera renders full-frame and the bars are drawn over it.
-        /// </summary>
-        private void DrawMatte()
-        {
+        /// The picture area the matte leaves, in GUI coordinates (top-left origin). The bars and
+        /// the guides both work from this one rect, so the guides always sit inside the bars.
+        /// </summary>
+        private Rect Frame()
+        {
+            float sw = Screen.width, sh = Screen.height;
             float ratio = MatteRatios[_matte];
             // A zero ratio means no matte. It also keeps the divisions below from dividing by
             // zero.
-            if (ratio <= 0f) return;
+            if (ratio <= 0f) return new Rect(0f, 0f, sw, sh);
+
+            float screen = sw / sh;
+
+            // On 1920x1080 (1.778) with 2.39:1, the screen is narrower, so h = 1920 / 2.39 ≈ 803
+            // and the frame starts ≈ 138px down. With 9:16, w = 607.5 and the frame starts
+            // 656.25px in. Equal ratios leave the whole screen.
+            if (screen > ratio)
+            {
+                // Wider than the target: a full-height frame, centred between side bars.
+                float w = sh * ratio;
+                return new Rect((sw - w) * 0.5f, 0f, w, sh);
+            }
+            if (screen < ratio)
+            {
+                // Narrower than the target: a full-width frame, centred between top and bottom bars.
+                float h = sw / ratio;
+                return new Rect(0f, (sh - h) * 0.5f, sw, h);
+            }
+            return new Rect(0f, 0f, sw, sh);
+        }
+
+        /// <summary>
+        /// Matte is computed rather than read off the camera rect: the camera renders full-frame
+        /// and the bars are drawn over it, filling whatever Frame leaves.
+        /// </summary>
+        private void DrawMatte()
+        {
+            if (MatteRatios[_matte] <= 0f) return;
 
             float sw = Screen.width, sh = Screen.height;
-            float screen = sw / sh;
+            Rect f = Frame();
             Color bar = new Color(0f, 0f, 0f, 0.92f);
 
-            // On 1920x1080 (1.778) with 2.39:1, the screen is narrower, so h = 1920 / 2.39 ≈ 803
-            // and each bar is ≈ 138px. With 9:16, w = 607.5 and each side bar is 656.25px. Equal
-            // ratios draw nothing.
-            if (screen > ratio)
-            {
-                // Wider than the target: pillarbox left and right.
-                float w = sh * ratio;
-                float m = (sw - w) * 0.5f;
-                Fill(new Rect(0, 0, m, sh), bar);
-                Fill(new Rect(sw - m, 0, m, sh), bar);
-            }
-            else if (screen < ratio)
-            {
-                // Narrower than the target: letterbox top and bottom.
-                float h = sw / ratio;
-                float m = (sh - h) * 0.5f;
-                Fill(new Rect(0, 0, sw, m), bar);
-                Fill(new Rect(0, sh - m, sw, m), bar);
+            // A narrower frame gets side bars, a shorter one top and bottom bars. A full-screen
+            // frame (equal ratios) draws nothing.
+            if (f.xMin > 0f)
+            {
+                Fill(new Rect(0f, 0f, f.xMin, sh), bar);
+                Fill(new Rect(f.xMax, 0f, sw - f.xMax, sh), bar);
+            }
+            if (f.yMin > 0f)
+            {
+                Fill(new Rect(0f, 0f, sw, f.yMin), bar);
+                Fill(new Rect(0f, f.yMax, sw, sh - f.yMax), bar);
             }
         }
 
@@ -142,25 +177,40 @@
         {
             if (_guide == Guide.Off) return;
 
-            float sw = Screen.width, sh = Screen.height;
+            // Every guide is laid out on the matted frame, not the whole screen: with 2.39:1 on a
+            // 1080p screen the thirds land at y = 406 and 674 inside the picture, not 360 and 720.
+            Rect f = Frame();
             Color c = new Color(1f, 1f, 1f, 0.22f);
 
             if (_guide == Guide.Thirds || _guide == Guide.ThirdsAndCenter)
             {
-                for (int i = 1; i <= 2; i++)
-                {
-                    // These are 1px lines at a third and two thirds, e.g. x = 640 and 1280 on a
-                    // 1920-wide screen.
-                    Fill(new Rect(sw * i / 3f, 0, 1, sh), c);
-                    Fill(new Rect(0, sh * i / 3f, sw, 1), c);
-                }
-            }
-            if (_guide == Guide.Center || _guide == Guide.ThirdsAndCenter)
-            {
-                float cx = sw * 0.5f, cy = sh * 0.5f;
+                // A third and two thirds in, e.g. x = 640 and 1280 on a full 1920-wide frame.
+                Grid(f, 1f / 3f, c);
+            }
+            if (_guide == Guide.PhiGrid)
+            {
+                // 0.382 and 0.618 in, e.g. x = 733 and 1187 on a full 1920-wide frame.
+                Grid(f, PhiSection, c);
+            }
+            if (_guide == Guide.Diagonals)
+            {
+                // Corner to corner of the frame, so the angle follows the matte's aspect.
+                Line(new Vector2(f.xMin, f.yMin), new Vector2(f.xMax, f.yMax), c, 1f);
+                Line(new Vector2(f.xMax, f.yMin), new Vector2(f.xMin, f.yMax), c, 1f);
+            }
+            if (_guide == Guide.Safe)
+            {
+                Outline(Inset(f, ActionSafe), c);
+                Outline(Inset(f, TitleSafe), new Color(1f, 0.82f, 0.4f, 0.35f));
+            }
+            if (_guide == Guide.Center || _guide == Guide.ThirdsAndCenter || _guide == Guide.Safe)
+            {
+                // The matte is symmetric, so this is also the screen centre; it is read off the
+                // frame so every guide works from the same rect.
+                Vector2 m = f.center;
                 Color g = new Color(1f, 1f, 1f, 0.35f);
-                Fill(new Rect(cx - 12f, cy, 24f, 1f), g);
-                Fill(new Rect(cx, cy - 12f, 1f, 24f), g);
+                Fill(new Rect(m.x - 12f, m.y, 24f, 1f), g);
+                Fill(new Rect(m.x, m.y - 12f, 1f, 24f), g);
             }
         }
 
@@ -173,6 +223,37 @@
             GUI.color = prev;
         }
 
+        /// <summary>
+        /// Two 1px lines each way, at share <paramref name="a"/> of the frame in from each edge.
+        /// Positions are rounded to whole pixels so the lines stay sharp once the frame no longer
+        /// starts at 0.
+        /// </summary>
+        private void Grid(Rect f, float a, Color c)
+        {
+            float x1 = Mathf.Round(f.xMin + f.width * a), x2 = Mathf.Round(f.xMax - f.width * a);
+            float y1 = Mathf.Round(f.yMin + f.height * a), y2 = Mathf.Round(f.yMax - f.height * a);
+            Fill(new Rect(x1, f.yMin, 1f, f.height), c);
+            Fill(new Rect(x2, f.yMin, 1f, f.height), c);
+            Fill(new Rect(f.xMin, y1, f.width, 1f), c);
+            Fill(new Rect(f.xMin, y2, f.width, 1f), c);
+        }
+
+        /// <summary>The rect scaled about its own centre, keeping share <paramref name="keep"/> of each side.</summary>
+        private static Rect Inset(Rect r, float keep)
+        {
+            float w = r.width * keep, h = r.height * keep;
+            return new Rect(r.x + (r.width - w) * 0.5f, r.y + (r.height - h) * 0.5f, w, h);
+        }
+
+        /// <summary>A 1px outline inside the rect's edges. The sides skip the corners the top and bottom cover.</summary>
+        private void Outline(Rect r, Color c)
+        {
+            Fill(new Rect(r.xMin, r.yMin, r.width, 1f), c);
+            Fill(new Rect(r.xMin, r.yMax - 1f, r.width, 1f), c);
+            Fill(new Rect(r.xMin, r.yMin + 1f, 1f, r.height - 2f), c);
+            Fill(new Rect(r.xMax - 1f, r.yMin + 1f, 1f, r.height - 2f), c);
+        }
+
         private void DrawReadout(Director d)
         {
             FreeCamRig cam = d.FreeCam;
@@ -191,6 +272,10 @@
                 ? "shot  empty"
                 : $"shot  {d.Current.name}  {d.Current.Count} keys  {d.Current.duration:0.##}s" +
                   (d.Playing ? $"  <color=#9dffa8>PLAYING {d.PlayHead * 100f:0}%</color>" : "");
+
+            // Only a matte changes the picture size, so the size is shown only when one is set.
+            Rect frame = Frame();
+            string picture = _matte == 0 ? "" : $" {frame.width:0}x{frame.height:0}";
 
             string text =
                 $"<b>MACHINIMA TOOLS</b>  {focus}\n" +
@@ -209,7 +294,7 @@
                     (cam.Mode == FreeCamRig.RigMode.Follow ? $"  {Cfg.FollowDistance.Value:0.#}m back  {Cfg.FollowSide.Value:0.#}m side" : "") + "\n" +
                 $"aim   {(cam.AimTarget != null ? $"<color=#9dffa8>{cam.AimTarget.GetDisplayName()}</color>" : "manual")}\n" +
                 $"tune  <color=#ffd28a>{Tuner.Selected.Label}</color>  {Tuner.Selected.Display}\n" +
-                $"hud   {(cam.ShowHud ? "on" : "off")}     matte {MatteNames[_matte]}   guide {_guide}\n" +
+                $"hud   {(cam.ShowHud ? "on" : "off")}     matte {MatteNames[_matte]}{picture}   guide {_guide}\n" +
                 shot + "\n" +
                 $"[{Cfg.KeyToggleMenu.Value} panel]";
 
